When a parameter in an Animator Controller is spelled slightly differently from the name hashed here, in letter case or in a space versus an underscore, everything compiles and the animation silently fails to respond. All the code holds is an integer, so finding the culprit means comparing names by eye. I want to hand over an Animator and get back a readable list of its parameters that nearly match one of our names but don't, each with the field it was probably meant for. Parameters that match, or resemble nothing of ours, should stay out. Existing hashes must not change.

Each field here is the result of Animator.StringToHash on a literal, and once the class is initialised only the integer remains. The comments already admit the weakness: changing a string still compiles, the hash stops matching the controller, and this shows up only at run time. They also warn that a name differing only in case gives a different hash. So the hazard is documented, but nothing helps a person locate it.

The need is real because callers pass these integers straight to calls such as SetBool and SetInteger. If the controller's parameter is spelled otherwise, the call has no parameter to act on. Unity probably says something about an unknown hash at best, and a number does not tell anyone which name is wrong. The controller, however, does know its own parameter names, and the fields know theirs, so the two sides can be compared directly.

My first thought is to report every declared name that an Animator lacks. That would be mostly noise: this one class probably serves several controllers, and no single controller is likely to contain everything. The useful question runs the other way: which parameters in this controller look like one of ours but hash differently? That is what FindNearMissParameters answers, and it needs nothing from the caller except the Animator.

To compare spellings I need the text behind each hash. Routing every initializer through a registering helper would keep the literal, but it would touch every field for the sake of a diagnostic. Reading the public static int fields by reflection gives me both the hash and the field name without altering any initializer. The price is a naming rule: a field must carry its string with each space written as an underscore. Control_Engine, which hashes "Control Engine", already does that, and the header and the comment above that field should now state the rule instead of merely saying the names may differ. I should check the remaining fields against it.

The comparison uses a loose form of the name, with spaces and underscores dropped and letters lowered in the invariant culture. The field Control_Engine and a parameter called "Control Engine" both become "controlengine". The hash check comes first, though, so a parameter whose nameHash is among the declared values is never reported, whatever its field looks like. Without that order, the correctly spelled "Control Engine" would be flagged just because its loose form matches that of its field.

Take a controller with a parameter named "Space_Pressed". Today space_pressed holds the hash of the lower-case string, the two integers differ, and nothing in this class can say why. With the new method, the parameter's hash is not declared, its loose form "spacepressed" finds the field, and the list contains "'Space_Pressed' does not match AnimationsNames.space_pressed". A parameter named exactly "time" produces no entry, because its hash is one of the declared ones.

A second case is a parameter named "Control_Engine", which someone might well create by copying the field name. It hashes differently from "Control Engine", so it is a genuine mismatch, and the result is "'Control_Engine' does not match AnimationsNames.Control_Engine". That reads oddly at first, so the method comment says to compare the parameter with the string hashed by the field. The message names the field rather than claiming to know the expected string, since reflection gives me only the field name.

There are limits I want written down. The Animator exposes its parameters at run time but gives no list of its states, so state names cannot be covered this way, and the comment about case says so. A real typo, such as a missing letter, changes the loose form and goes unreported, as does a parameter like "Speed" that resembles none of the fields. Conversely, a parameter may resemble a name that is meant for a state, so an entry is a hint to look at and not proof of a fault.

Reflection and the fresh collections make this a diagnostic for setup or a test, not something for every frame, and the comment should say that too. In a build with aggressive code stripping, unused fields might disappear and their near misses with them; that is still to be checked, though running it in the editor is the natural use. Nothing calls it automatically, so existing behaviour stays as it is, and the hash fields keep their names, strings and values.

A test should use a controller with "Space_Pressed", "Control_Engine", "time" and "Speed" and expect exactly two entries, for the first two. A second controller with "Control Engine" and "TargetJumpType_Low" should give an empty list, which pins down that exact matches win over the loose comparison. It is also worth asserting that space_pressed still equals Animator.StringToHash of its own string.

@@ -2,9 +2,12 @@
  * Precomputes Animator hash IDs for animation parameter and state names once, as static read-only
  * ints, so other code can pass an int to Animator methods instead of hashing a string on every
  * call. Each field holds Animator.StringToHash of its string. That string must match the name in
- * the Animator Controller exactly, including case and spaces, while the field name itself may
- * differ from it.
+ * the Animator Controller exactly, including case and spaces. The field name is the same string
+ * with each space written as an underscore; FindNearMissParameters relies on that to pair
+ * controller parameters with fields.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,8 @@
     /// <summary>
     /// The static initializer computes the hashes when the class is first used. Changing a string
     /// here still compiles, but the hash no longer matches the controller name, and that only shows
-    /// up at run time.
+    /// up at run time. FindNearMissParameters lists the parameters of a controller that come close
+    /// to a field here without matching it.
     /// </summary>
     public static readonly int CannonierEntrance = Animator.StringToHash("CannonierEntrance");
     public static readonly int stickman_cannon_aiming = Animator.StringToHash("stickman_cannon_aiming");
@@ -31,7 +35,9 @@
     public static readonly int Swim = Animator.StringToHash("Swim");
     /// <summary>
     /// The hashed name contains a space, so the field name differs from it. Code refers to the
-    /// field, and the controller refers to the string.
+    /// field, and the controller refers to the string. Any other name with a space must follow the
+    /// same pattern, an underscore in the field for each space, so that FindNearMissParameters can
+    /// pair the two.
     /// </summary>
     public static readonly int Control_Engine = Animator.StringToHash("Control Engine");
     public static readonly int Rowing = Animator.StringToHash("Rowing");
@@ -51,6 +57,8 @@
     /// Names are hashed as written, with mixed lower and upper case. StringToHash is case
     /// sensitive, so Stickman_aiming below and stickman_cannon_aiming above are separate entries,
     /// and a name that differs from the controller only in case gives a different hash.
+    /// FindNearMissParameters reports such a difference for parameters. It cannot do so for states,
+    /// because an Animator does not list its states at run time.
     /// </summary>
     public static readonly int space_pressed = Animator.StringToHash("space_pressed");
     public static readonly int time = Animator.StringToHash("time");
@@ -90,4 +98,43 @@
     /// </summary>
     public static readonly int TargetJumpType_High = Animator.StringToHash("TargetJumpType_High");
     public static readonly int TargetJumpType_Low = Animator.StringToHash("TargetJumpType_Low");
+
+    /// <summary>
+    /// Lists the parameters of the animator's controller that match no hash in this class but
+    /// differ from one of its fields only in case, spaces or underscores. Each entry gives the
+    /// parameter and the field it resembles; compare the parameter with the string that field
+    /// hashes. The list is empty when there is nothing to report. Uses reflection, so call it from
+    /// setup checks or tests, not every frame.
+    /// </summary>
+    public static List<string> FindNearMissParameters(Animator animator) {
+        HashSet<int> declaredHashes = new HashSet<int>();
+        Dictionary<string, string> fieldNamesByLooseName = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(AnimationsNames).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+            if (field.FieldType != typeof(int)) {
+                continue;
+            }
+            declaredHashes.Add((int)field.GetValue(null));
+            fieldNamesByLooseName[ToLooseName(field.Name)] = field.Name;
+        }
+
+        List<string> nearMisses = new List<string>();
+        foreach (AnimatorControllerParameter parameter in animator.parameters) {
+            // An exact match is never a near miss, even if its field name is spelled differently.
+            if (declaredHashes.Contains(parameter.nameHash)) {
+                continue;
+            }
+            string fieldName;
+            if (fieldNamesByLooseName.TryGetValue(ToLooseName(parameter.name), out fieldName)) {
+                nearMisses.Add("'" + parameter.name + "' does not match AnimationsNames." + fieldName);
+            }
+        }
+        return nearMisses;
+    }
+
+    /// <summary>
+    /// Drops the differences that are easy to overlook: case, spaces and underscores.
+    /// </summary>
+    private static string ToLooseName(string exactName) {
+        return exactName.Replace(" ", "").Replace("_", "").ToLowerInvariant();
+    }
 }
